The ordered map can only place a new key at the end. Positions can be read, swapped and sorted, but they cannot be chosen. A caller who wants an entry at a given position, or wants to move one entry elsewhere, has two options today. One is to remove and re-add entries one by one. The other is to use Swap, which leaves key lookups broken until Rehash runs.

Please add two public operations:
- Insert a new key and value at any position from 0 to Count.
- Move an existing entry from one position to another, keeping the order of the others.

Key lookups must stay valid after both operations.

The map keeps its live entries packed at the front of `entries`, in insertion order, and every bucket and every `Next` field stores a 1-based position into that array. Because of this, any operation that shifts entries has to rebuild all chains: a shift changes the number stored for every moved entry. `Remove` and `RemoveAt` already do this after shifting later entries down. `UpdateKey`, `SetKey`, `SortByKey` and `SortByValue` do it after changing keys or order. `Add` can only ever place a new entry at `itemCount`, so the map has no way to put something at a chosen place.

The positional API is otherwise fairly complete. There is the int indexer, `GetEntry`, `SetKey`, `Swap`, `RemoveAt` and `IndexOf`, and the `IndexOf` comment already presents them as a family that shares positions. Callers use this map as a name table (`OrderedHashMap<string, SceneObject>`), as body lists, and as sorted body and composite lists in the physics world. For lists whose order matters, inserting before a given element or moving one element is the natural missing operation.

The only reordering primitive today is `Swap`, and its comment says plainly that it leaves `buckets` and `Next` pointing at the old positions, so `Rehash` must run before the next lookup by key. Moving one entry from position 0 to position 5 with swaps takes five calls and a separate `Rehash`. Anyone who forgets the `Rehash` gets lookups that return wrong positions. The other route, removing and re-adding, only appends at the end and rebuilds chains on every removal.

For insertion I want a method that takes a position, a key and a value. It should follow `Add` wherever the two overlap. A null key is ignored. A key that is already present only gets its value replaced and keeps its position, exactly as `Add` documents, so the map never holds a key twice through this path. Otherwise the entry at the target position and everything after it move up one place with an overlapping `Array.Copy`, which handles overlap correctly. The new entry is written with its hash, key and value, `itemCount` grows by one, and `Rehash` rebuilds every chain.

I considered the alternative of moving an existing key to the requested position. I decided against it because the meaning of `index` would become ambiguous: it could mean the position before or after the old entry is taken out. Matching `Add` is easier to explain.

Valid positions for insertion run from 0 to `Count` inclusive, and `Count` behaves like an append. Anything else throws `ArgumentOutOfRangeException` naming `index`. The file has so far relied on array bounds exceptions. However, an index equal to `entries.Length` would not fail at the copy. An index beyond `itemCount` but inside the array would quietly write into the default slots past the live range, where lookups never reach. An explicit check is the only way to catch that.

The null test comes before the range test so that a null key stays a silent no-op, as in `Add`. The existence test comes after the range test. As a result, inserting an existing key with an out-of-range index still throws, which seems the more honest outcome.

Insertion also needs room, and the growth code currently lives inline in `Add`. That code doubles `itemCount`, allocates both arrays, copies the live entries and rebuilds chains with its own loop over the new length. I will move it into a private helper so `Add` and the new insertion share it instead of duplicating it. The helper copies the live entries into an array twice `itemCount` long, installs a fresh bucket array of the same length, and calls `Rehash`.

`Rehash` loops over exactly `itemCount` entries with `HashCode % count`, where `count` is the new bucket length. That is the same computation the inline loop did with `index`, so `Add` gets identical chains. The old explicit `Array.Clear` on the fresh bucket array was redundant, because `Rehash` clears the table first. After the call, `Add` reloads its local `table` and `localItems` from the fields and recomputes `index = seed % table.Length`. It then links the new entry onto the current chain head exactly as before. The comment there about 8 entries becoming 16 and a hash of 13 moving from bucket 5 to bucket 13 remains true.

Growth can only trigger when `itemCount >= entries.Length`. The constructors require a length of at least 1, so `itemCount << 1` is never 0 at that point. This holds for insertion as it does for `Add`.

For moving, the operation takes a source and a target position, both in 0 to `Count - 1`; anything else throws `ArgumentOutOfRangeException` naming the bad argument. Equal positions return at once. Otherwise the entry at the source is lifted out. The entries between the two positions shift one place towards the source: down when moving right, up when moving left. The lifted entry is then written at the target, and `Rehash` runs. Moving the entry is equivalent to a chain of adjacent swaps but does a single copy and a single rebuild.

Several comments become false or incomplete. The constructor comment says only `Add` replaces the arrays; insertion now may too. The header comment lists which operations rebuild chains. The `IndexOf` comment lists the methods that accept its position. The `Swap` comment should point to the safe alternative.

Worked example: take keys a, b, c at positions 0, 1, 2 in a map of length 8. Today nothing can put x between a and b: `Add(x, v)` gives a, b, c, x, and `IndexOf(x)` is 3. With insertion at position 1 the order becomes a, x, b, c. `IndexOf(x)` returns 1, `IndexOf(b)` changes from 1 to 2, and `IndexOf(c)` from 2 to 3. Inserting b again at position 0 with value w leaves the order alone and changes only b's value. Inserting at position 5 when `Count` is 4 throws.

Second example: in the same starting map a, b, c, moving position 0 to 2 gives b, c, a, and `IndexOf(a)` is 2 straight away. Two swaps, (0,1) then (1,2), give the same order, but `IndexOf(a)` still walks chains built for the old positions until `Rehash` is called.

When full, inserting at position 0 of a map of length 8 holding eight keys grows both arrays to 16. The old eight entries then shift up one and the new one lands at 0.

Tests should cover:
- insertion at 0, in the middle and at `Count`;
- insertion of a duplicate key keeping its position;
- insertion of a null key doing nothing;
- out-of-range positions throwing;
- insertion that triggers growth;
- after each insertion, `IndexOf` for every key matching its actual position;
- moves in both directions and to the same place;
- lookups correct after a move without any `Rehash` call;
- `Add` still producing the same positions and lookups across growth, since its growth path now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Implements a hash map whose entries sit packed in one array, in insertion order, so they can
- * also be read, swapped and sorted by position. Each bucket holds the 1-based index of the first
- * entry in its chain and each entry's Next holds the 1-based index of the next one, with 0 ending
- * a chain. Adding appends; removing, re-keying and sorting move or change entries and then rebuild
- * every chain, because the stored positions change. ComponentRegistry is this map over ObjectData,
- * with eight static fields.
+ * also be read, swapped, moved and sorted by position. Each bucket holds the 1-based index of the
+ * first entry in its chain and each entry's Next holds the 1-based index of the next one, with 0
+ * ending a chain. Adding appends and inserting places a new entry at a chosen position; inserting,
+ * moving, removing, re-keying and sorting move or change entries and then rebuild every chain,
+ * because the stored positions change. ComponentRegistry is this map over ObjectData, with eight
+ * static fields.
  */
 using System ;
 using System.Collections ;
@@ -35,8 +36,8 @@
 		{
 			keyComparer = EqualityComparer<A>.Default;
 			valueComparer = EqualityComparer<T1>.Default ;
-			// Both arrays start with the same length, and only Add replaces them, with arrays
-			// twice itemCount long.
+			// Both arrays start with the same length, and only Add and Insert replace them, with
+			// arrays twice itemCount long.
 			buckets = new int[8] ;
 			entries = new Entry<A,T1>[8] ;
 			Array.Clear( buckets , 0 , buckets.Length ) ;
@@ -207,21 +208,9 @@
 			// moves from bucket 5 to bucket 13.
 			if ( this.itemCount >= localItems.Length )
 			{
-				index = this.itemCount << 1 ;
-				
-				int[] numArray2 = new int[index] ;
-				Entry<A,T1>[] slotArr = new Entry<A,T1>[index] ;
-				Array.Clear ( numArray2 , 0 , numArray2.Length ) ;
-				Array.Copy ( entries , 0 , slotArr , 0 ,this.itemCount ) ;
-				for ( int i = 0 ; i < this.itemCount ; i++ )
-				{
-					int hashCode0 = slotArr[i].HashCode % index ;
-					slotArr[i].Next = numArray2[hashCode0] ;
-					numArray2[hashCode0] = i + 1 ;
-				}
-				
-				this.buckets = table = numArray2 ;
-				this.entries = localItems = slotArr ;
+				Grow() ;
+				table = buckets ;
+				localItems = entries ;
 				// table has a new length, so the bucket of the new key must be computed again.
 				index = seed % table.Length ;
 			}
@@ -233,6 +222,60 @@
 			localItems[this.itemCount].Key = a ;
 			localItems[this.itemCount].Value = t ;
 			table[index] = ++this.itemCount ;
+		}
+
+		/// <summary>
+		/// Places a new key at position index, moving the entry there and every later one up one
+		/// place; index may be 0 to Count, and Count appends like Add. An existing key only gets
+		/// its value replaced and keeps its position, as in Add, and a null key is ignored. An
+		/// index outside 0 to Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Insert(int index,A a,T1 t)
+		{
+			if ( a == null )
+				return ;
+			if ( index < 0 || index > this.itemCount )
+				throw new ArgumentOutOfRangeException( "index" ) ;
+
+			int position = IndexOf( a ) ;
+			if ( position >= 0 )
+			{
+				entries[position].Value = t ;
+				return ;
+			}
+
+			if ( this.itemCount >= entries.Length )
+				Grow() ;
+
+			Entry <A, T1> [] localItems = entries ;
+			// Later entries move up one place; with 4 entries and index = 1, the entries at 1 to 3
+			// move to 2 to 4.
+			if ( index < this.itemCount )
+				Array.Copy ( localItems , index , localItems , ( index + 1 ) , ( this.itemCount - index ) ) ;
+
+			localItems[index].HashCode = keyComparer.GetHashCode( a ) & 0x7fffffff ;
+			localItems[index].Key = a ;
+			localItems[index].Value = t ;
+			this.itemCount++ ;
+
+			// Every stored position from index on has changed, so all chains are rebuilt.
+			Rehash() ;
+		}
+
+		/// <summary>
+		/// Replaces both arrays with arrays twice itemCount long, keeping the live entries at
+		/// their positions, and rebuilds every chain for the new length.
+		/// </summary>
+		private void Grow()
+		{
+			int length = this.itemCount << 1 ;
+
+			Entry<A,T1>[] slotArr = new Entry<A,T1>[length] ;
+			Array.Copy ( entries , 0 , slotArr , 0 , this.itemCount ) ;
+
+			this.buckets = new int[length] ;
+			this.entries = slotArr ;
+			Rehash() ;
 		}
 
 
@@ -372,8 +415,8 @@
 		}
 
 		/// <summary>
-		/// The returned position works with the int indexer, GetEntry, SetKey, Swap and RemoveAt;
-		/// it is -1 for a null or missing key.
+		/// The returned position works with the int indexer, GetEntry, SetKey, Swap, Move, Insert
+		/// and RemoveAt; it is -1 for a null or missing key.
 		/// </summary>
 		public int IndexOf(A a)
 		{
@@ -400,13 +443,42 @@
 		
 		/// <summary>
 		/// Leaves buckets and Next pointing at the old positions, so Rehash must run before the
-		/// next lookup by key.
+		/// next lookup by key; Move reorders entries and keeps key lookups valid.
 		/// </summary>
 		public void Swap(int index0,int index1)
 		{
 			Entry <A, T1> t = entries[index0] ;
 			entries[index0] = entries[index1];
 			entries[index1] = t ;
+		}
+
+		/// <summary>
+		/// Takes the entry at position from out and puts it at position to, shifting the entries
+		/// between them one place towards from, then rebuilds every chain, so unlike Swap no Rehash
+		/// is needed. Both positions must be 0 to Count - 1, or ArgumentOutOfRangeException is
+		/// thrown.
+		/// </summary>
+		public void Move(int from,int to)
+		{
+			if ( from < 0 || from >= this.itemCount )
+				throw new ArgumentOutOfRangeException( "from" ) ;
+			if ( to < 0 || to >= this.itemCount )
+				throw new ArgumentOutOfRangeException( "to" ) ;
+			if ( from == to )
+				return ;
+
+			Entry <A, T1> [] localItems = entries ;
+			Entry <A, T1> t = localItems[from] ;
+
+			// Moving 0 to 2 shifts the entries at 1 to 2 down to 0 to 1; moving 2 to 0 shifts the
+			// entries at 0 to 1 up to 1 to 2.
+			if ( from < to )
+				Array.Copy ( localItems , ( from + 1 ) , localItems , from , ( to - from ) ) ;
+			else
+				Array.Copy ( localItems , to , localItems , ( to + 1 ) , ( from - to ) ) ;
+
+			localItems[to] = t ;
+			Rehash() ;
 		}
 		
 		/// <summary>
